Renewing the identities of a house solution gives its rooms, points, walls, openings, products, groups, surrounds and screenshots new GUIDs, and optionally the solution too. Once the call is over, nothing tells the caller which new GUID took the place of which old one, so a GUID held elsewhere, such as a selected room or product, can no longer be matched to its record. After a renewal, callers should be able to look up the new GUID for an old one per kind of record, and translate text holding several GUIDs. Existing calls must keep working unchanged.

ChangeCurDataGUID returns void, and the steps it drives overwrite each record's GUID in place. In the product step the last thing that happens to a product is that product.gUID becomes newProductGUID, and newProductGUID is a local. Once the loop moves on, the old value is gone from the record and the pairing of old and new exists nowhere that a caller can ask for it.

The rooms, points, walls and the solution hand each pair to AccurateDrawCreateGObj.current.ChangeGaiaGUID just before the overwrite. That is a push to one particular receiver, not something other code can query. The screenshot step does not even do that: between generating newScreenGUID and assigning it there is only the id reset. Whoever remembers a GUID from before the call has to guess, or match by some other property.

Take a product with GUID "P1" that receives the fresh value "N1". Today, after the call, the product carries "N1", and code that still holds "P1" finds no product with it. With the record in place, LastGUIDChanges.products.GetNewGUID("P1") gives "N1". A GUID that no product had, say "X", comes back as "X", and Contains("X") is false for callers who need to tell the two cases apart.

I keep one map per kind instead of a single flat table. Real GUIDs should not clash between kinds, but the steps generate new values independently, so if a wall and a product ever did share an old value, each would get its own new one and a flat table could only keep one of them. Separate maps also make the call site say what it is looking for: rooms, walls, openings and so on.

For delivery I considered changing the return type, and also passing a collector through every step. Returning a value would still compile for plain call statements but would break any use of the method as an Action. Passing a collector would alter the signature of every private step for the sake of one or a few lines in each. A read-only property on the component leaves ChangeCurDataGUID(solution, flag) exactly as it is. The load code calls it as a bare statement with two arguments, once with false and otherwise with true, and those calls need no change.

The record has to be fresh for each renewal, otherwise pairs from an earlier solution would mix with the current ones. So the method begins by assigning a new HouseGUIDChangeRecord instead of clearing the old one. Code that kept a reference to the previous record still has the previous answers, which is useful if two renewals follow each other and an older GUID has to be carried through both.

Before any renewal the property should not be null. The backing field starts as an empty record, so a lookup made too early simply gives the GUID back. That also covers the private steps, which write to the same field and would fail on a null one if some other part of the class ever ran a step on its own.

Timing inside the steps matters. Each pair must be noted while the record still carries its old GUID, so, openings aside, every Add sits ahead of the assignment. If it came after, the map would hold "N1" to "N1" and be useless. For the solution I note the pair right after the ChangeGaiaGUID call, where changedHouseDto.gUID is still the old value. When changeHouseGUID is false that block is never entered, so the solution map has a Count of 0 and GetNewGUID("H1") gives "H1", which is the right answer, since the solution keeps its GUID.

Duplicates need a rule. If two products share "P1", the first gets "N1" and the second "N2". References are matched on the old GUID before the product is renamed, so they probably all move to "N1" during the first product's turn. The map therefore keeps the first pair and ignores later ones, so a caller's own reference lands on the same record as the solution's. It also avoids the exception that Dictionary.Add throws on a repeated key. Null and empty old GUIDs are skipped, since nobody can meaningfully hold one.

Openings are handled a little differently. The wall step already gathers old and new GUIDs for doors, windows and holes in wallOtherDataGUIDs, so I copy that dictionary into the record once the wall loop has finished, instead of touching the three separate opening loops. The walls themselves are noted one at a time next to their rename. The consequence is that if something throws halfway through the walls, the openings handled so far are absent from the record. I accept that, because a solution left half renewed is not usable anyway, and the comment on the property says the record is complete once the call has returned.

Some links are stored as text holding more than one GUID, so a lookup by whole string is not enough for callers that kept such a text. ReplaceGUIDs swaps every known old GUID inside a string: with "P1" to "N1" and "P2" to "N2", "P1,P2" becomes "N1,N2". The order of the replacements does not matter, because the new values are freshly generated and should not contain an old one. It matches substrings, so it relies on old GUIDs being full-length values and not short tokens, which is what one should expect here. Null or empty text is handed back as it came.

Add is internal while the lookups are public. The record is a result, and code outside the assembly has no reason to write to it. Within the game's own assembly the modifier is only a hint, but the steps of the outer class need to reach the method, and a private member of the nested class would be out of their reach.

Nothing else about the renewal changes. The ids are still reset, the ChangeGaiaGUID calls beside the new lines stay where they are, and the GUIDs are still generated the same way. The extra cost is at most one dictionary entry per renewed record, kept until the next renewal replaces the record. The record lives only in memory: the backing field is private and its class is not marked serializable, so Unity does not save it with the component.

A test should build a small solution with one of each kind of record, note the old GUIDs, run the renewal with true, and check that each map turns the old GUID into the one now on the record. It should repeat this with false and check that the solution map is empty and the solution's GUID is given back as it was. Two products sharing a GUID should resolve to the first, a door should be found through openings, and a comma-joined pair of product GUIDs should translate in full. Finally, a second renewal should leave a previously fetched record untouched.

@@ -20,7 +20,13 @@
     /// <summary>
     /// 更新当前数据中的GUID    -  生成新的的GUID  把旧的GUID换掉  把他们的关联关系进行修改
     /// </summary>
+    /// <remarks>
+    /// 新旧GUID的对照保存在 LastGUIDChanges 中
+    /// </remarks>
     public void ChangeCurDataGUID(HouseLayoutSolutionDto changedHouseDto, bool changeHouseGUID) {
+        // A new record instead of a cleared one, so a caller that kept the previous record can
+        // still use it.
+        houseGUIDChangeRecord = new HouseGUIDChangeRecord();
 
 
         ShareMethods.shareMethods.AddLogStrMessage("ChangeCurDataGUID  statr = " + changeHouseGUID);
@@ -75,6 +81,7 @@
             string newHouseGUID = System.Guid.NewGuid().ToString();
 
             AccurateDrawCreateGObj.current.ChangeGaiaGUID(changedHouseDto.gUID, newHouseGUID);
+            houseGUIDChangeRecord.solution.Add(changedHouseDto.gUID, newHouseGUID);
             // Unlike the other records, whose ids are strings set to "0", the solution's id is
             // numeric and set to 0.
             changedHouseDto.id = 0;
@@ -114,6 +121,7 @@
             if (texDto != null && texDto.gUID != null && texDto.gUID.Length > 0) {
                 //修改方案id和GUID之间的关联关系
                 string newScreenGUID = System.Guid.NewGuid().ToString();
+                houseGUIDChangeRecord.screenshots.Add(texDto.gUID, newScreenGUID);
                 texDto.id = "0";
                 texDto.gUID = newScreenGUID;
             }
@@ -238,6 +246,7 @@
             }
             #endregion
 
+            houseGUIDChangeRecord.products.Add(product.gUID, newProductGUID);
             // Set last, because every match above used the old product.gUID.
             product.id = "0";
             product.gUID = newProductGUID;
@@ -275,12 +284,14 @@
             }
             #endregion
 
+            houseGUIDChangeRecord.groups.Add(group.GUID, newGroupGUID);
             group.GUID = newGroupGUID;
         }
         // Surrounds only receive fresh GUIDs; nothing in this method is relinked to them
         // afterwards.
         foreach (var aroud in changedHouseDto.proAroundList) {//修改环绕
             string newGroupGUID = System.Guid.NewGuid().ToString();//生成新的GUID
+            houseGUIDChangeRecord.arounds.Add(aroud.GUID, newGroupGUID);
             aroud.GUID = newGroupGUID;
         }
         ShareMethods.shareMethods.AddLogStrMessage("ChangeCurDataGroupAroundGUID  end ");
@@ -432,6 +443,7 @@
             // The room's own id and GUID change only after every reference has been matched
             // against the old value.
             AccurateDrawCreateGObj.current.ChangeGaiaGUID(roomDto.gUID, newRoomGUID);
+            houseGUIDChangeRecord.rooms.Add(roomDto.gUID, newRoomGUID);
             roomDto.id = "0";
             roomDto.gUID = newRoomGUID;
         }
@@ -476,6 +488,7 @@
             // Points are renamed last in their iteration, after walls and rooms have been matched
             // on the old GUID.
             AccurateDrawCreateGObj.current.ChangeGaiaGUID(pointDto.gUID, newPointGUID);
+            houseGUIDChangeRecord.points.Add(pointDto.gUID, newPointGUID);
             pointDto.id = "0";
             pointDto.gUID = newPointGUID;
         }
@@ -672,8 +685,13 @@
             // The wall is renamed last, after rooms, products, openings and images have been
             // matched on the old GUID.
             AccurateDrawCreateGObj.current.ChangeGaiaGUID(wallDto.gUID, newWallGUID);
+            houseGUIDChangeRecord.walls.Add(wallDto.gUID, newWallGUID);
             wallDto.id = "0";
             wallDto.gUID = newWallGUID;
+        }
+        // Doors, windows and holes share one mapping, which is complete only after the last wall.
+        foreach (var opening in wallOtherDataGUIDs) {
+            houseGUIDChangeRecord.openings.Add(opening.Key, opening.Value);
         }
         ShareMethods.shareMethods.AddLogStrMessage("ChangeCurDataWallGUID  end ");
     }
@@ -691,4 +709,84 @@
     //供其它客户端拉取数据时使用
     public string HouseOwnerRequestID;
 
+    #region 新旧GUID对照
+    // Starts out empty rather than null, so a lookup made before the first renewal simply gives
+    // the GUID back.
+    private HouseGUIDChangeRecord houseGUIDChangeRecord = new HouseGUIDChangeRecord();
+
+    /// <summary>
+    /// 最近一次 ChangeCurDataGUID 的新旧GUID对照
+    /// </summary>
+    // Complete once ChangeCurDataGUID has returned. Every call starts a new record.
+    public HouseGUIDChangeRecord LastGUIDChanges {
+        get { return houseGUIDChangeRecord; }
+    }
+
+    /// <summary>
+    /// 一次GUID更换中  各类数据的新旧GUID对照
+    /// </summary>
+    public class HouseGUIDChangeRecord {
+        // Stays empty when the solution keeps its own GUID.
+        public readonly GUIDChangeMap solution = new GUIDChangeMap();
+        public readonly GUIDChangeMap rooms = new GUIDChangeMap();
+        public readonly GUIDChangeMap points = new GUIDChangeMap();
+        public readonly GUIDChangeMap walls = new GUIDChangeMap();
+        // Doors, windows and holes together.
+        public readonly GUIDChangeMap openings = new GUIDChangeMap();
+        public readonly GUIDChangeMap products = new GUIDChangeMap();
+        public readonly GUIDChangeMap groups = new GUIDChangeMap();
+        public readonly GUIDChangeMap arounds = new GUIDChangeMap();
+        public readonly GUIDChangeMap screenshots = new GUIDChangeMap();
+    }
+
+    /// <summary>
+    /// 同一类数据的新旧GUID对照
+    /// </summary>
+    public class GUIDChangeMap {
+        private readonly Dictionary<string, string> newGUIDs = new Dictionary<string, string>();
+
+        public int Count {
+            get { return newGUIDs.Count; }
+        }
+
+        /// <summary>
+        /// 这个旧的GUID是否被更换过
+        /// </summary>
+        public bool Contains(string oldGUID) {
+            return !string.IsNullOrEmpty(oldGUID) && newGUIDs.ContainsKey(oldGUID);
+        }
+
+        /// <summary>
+        /// 用旧的GUID查找新的GUID  没有更换过的原样返回
+        /// </summary>
+        public string GetNewGUID(string oldGUID) {
+            return Contains(oldGUID) ? newGUIDs[oldGUID] : oldGUID;
+        }
+
+        /// <summary>
+        /// 替换字符串中包含的所有旧GUID   例如 "A,B"
+        /// </summary>
+        public string ReplaceGUIDs(string guidText) {
+            if (string.IsNullOrEmpty(guidText)) {
+                return guidText;
+            }
+            // The new GUIDs are freshly generated, so a replaced part is not expected to match
+            // another old GUID and the order does not matter.
+            foreach (var pair in newGUIDs) {
+                guidText = guidText.Replace(pair.Key, pair.Value);
+            }
+            return guidText;
+        }
+
+        // When several records share an old GUID, the first pair is kept, because references are
+        // relinked to the first record that is renewed. Records without a GUID are not noted.
+        internal void Add(string oldGUID, string newGUID) {
+            if (string.IsNullOrEmpty(oldGUID) || newGUIDs.ContainsKey(oldGUID)) {
+                return;
+            }
+            newGUIDs.Add(oldGUID, newGUID);
+        }
+    }
+    #endregion
+
 }
